Adding to a base the user does not hold currently looks like a success. If no entry in the game data store has the given base id, nothing is incremented, but the cache is still rewritten and the success event fires. The state machine cannot tell that the quantity went nowhere. I want a designer-facing switch on this action: when it is on and the base id matches no entry, the action takes the failure path and leaves the cache unwritten. When it is off, which is the default, existing graphs keep today's behaviour.

Today the action builds a fresh UserBaseCache and walks every UserBaseDict in gameDataStore.bases. It adds quantity.Value to each entry whose key equals baseId.Value and copies every entry, matching or not, into the cache. It then calls saveToDisk and sends succeedEvent. The only way to reach failureEvent is an exception, such as a null key throwing from key.Equals. The inline comment already says so: when no key matches, the cache is saved unchanged and success is still reported.

That gap is real for this action's job. Its whole purpose is to change a count. A call whose id matches nothing has changed no count, yet it reports success. For a purchase or reward flow built on this action, that can mean the player is told they received something that was never recorded. The caller also cannot detect it afterwards without re-reading the store.

I don't want to change the default outcome. Graphs built today may rely on a silent no-op, for example when they call this speculatively for several ids. So the new behaviour goes behind an FsmBool, requireExistingBase. It carries a Tooltip in the same style as userId. It is set to false in a Reset override, so newly added actions start with the old behaviour. I considered creating a new entry for a missing id instead. That would mean constructing a UserBaseDict here, and I don't know its constructors or any other fields it needs. It would also change what the user owns, which is a bigger decision than this action should make on its own. Failing is the conservative option.

The mechanics are small. A local bool, baseFound, starts false and is set true inside the existing match branch right after the increment. After the loop, if baseFound is false and requireExistingBase.Value is true, the action calls OnFailure with a descriptive string and returns before saveToDisk. OnFailure logs that string and still sets errorMessage to the fixed text "Base is not available". That text happens to describe this case exactly, so the message the graph sees stays unchanged. The return keeps OnUpdateUserBaseCountInCacheSucceed from running, so only failureEvent fires.

Nothing needs to be rolled back on this path. The only mutation in the loop is the increment, and it only happens on a match. When nothing matched, gameDataStore.bases is untouched. Skipping saveToDisk just leaves the on-disk cache as it was. The check is placed after the loop, not as an early exit inside it, because every entry has to be examined anyway to know that none matched. Multiple matching entries still all get incremented, exactly as now.

Take a store holding one entry with key "b1" and count 2, and a call with baseId "b1" and quantity 3. With the switch off or on, the entry becomes 5, the cache is saved with 5, and succeedEvent fires. Nothing differs from today. Now call with baseId "b9" and quantity 3. With the switch off, the store still shows 2, the cache is rewritten with the single entry at 2, and succeedEvent fires, as today. With the switch on, the store still shows 2, saveToDisk is not called, errorMessage becomes "Base is not available", and failureEvent fires.

Some edge cases. If baseId.Value is null, key.Equals(null) is false for every non-null key. With the switch on, that now fails cleanly instead of succeeding. With it off, it behaves as before. A null key in the store still throws inside the loop before the new check, so it lands in the catch and fails as today. An empty store with the switch on fails; with it off it saves an empty cache and succeeds, unchanged. errorCode is not touched on this path, consistent with the existing failure path, which never sets it either.

The file's header comment and the inline comment above the loop both say that an unmatched id is saved and reported as success. Both become partly false once the switch exists. I'll reword them to say this holds only while requireExistingBase is off, and that with it on the cache is left unsaved and failureEvent is sent. No public field is renamed or removed, and the new field defaults off. Existing FSMs should probably deserialize unchanged; that still has to be checked in the editor with an older scene.

A test should cover four cases. A matching id with the switch on still increments, saves and succeeds. A missing id with the switch on leaves the store and the cache file untouched and fires only failureEvent, with the fixed error message. A missing id with the switch off still rewrites the cache and succeeds. Two entries sharing the matched key are both incremented regardless of the switch.

@@ -1,8 +1,9 @@
 /*
  * Adds quantity to every entry of GameDataStore.bases whose key equals baseId, then writes the
  * user's base counts to the on-disk cache. A UserBaseCache is built from scratch with all current
- * entries, matching or not, and saved. Any exception, such as a null key, sends failureEvent with
- * a fixed message.
+ * entries, matching or not, and saved. When requireExistingBase is set and no entry matches, the
+ * cache is left unsaved and failureEvent is sent. Any exception, such as a null key, sends
+ * failureEvent with a fixed message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public FsmString userId;
 	public FsmString baseId;
 	public FsmInt quantity;
+	[HutongGames.PlayMaker.Tooltip ("Fail instead of succeeding when no base with this id is held by the user.")]
+	public FsmBool requireExistingBase;
 	public FsmEvent succeedEvent;
 	public FsmEvent failureEvent;
 	[UIHint(UIHint.Variable)]
@@ -34,6 +37,11 @@
 
 	public UpdateUserBaseCountInCache()
 	{
+	}
+
+	public override void Reset()
+	{
+		requireExistingBase = false;
 	}
 
 	public override void OnEnter()
@@ -53,12 +61,21 @@
 			// UserBaseDict must be a class, since a struct member could not be assigned through a
 			// foreach variable, so the increment also changes the entry held in
 			// gameDataStore.bases. With count 2 and quantity 3, both the store and the cache show
-			// 5. When no key matches, the cache is saved unchanged and success is still reported.
+			// 5. When no key matches and requireExistingBase is off, the cache is saved unchanged
+			// and success is still reported. With requireExistingBase on, nothing is saved and
+			// failureEvent is sent instead.
+			bool baseFound = false;
 			foreach(UserBaseDict basesDict in gameDataStore.bases){
 				if(basesDict.key.Equals(baseId.Value)){
 					basesDict.count += quantity.Value;
+					baseFound = true;
 				}
 				userBaseCache.bases.Add(basesDict);
+			}
+
+			if(!baseFound && requireExistingBase.Value){
+				OnFailure ("No base with id " + baseId.Value + " in GameDataStore.bases");
+				return;
 			}
 
 			userBaseCache.saveToDisk();
